After Add, Edit or Delete in the file-tracking grid, the grid reloads and the selection falls back to its default, probably the first row. The edit panel then shows a different record from the one just worked on. Because Edit always writes to the current row, a second click on Edit can overwrite a record the user never meant to touch. After each of these actions, the grid should keep the user on the same record: the row just added, the row just edited, or the next surviving row after a delete. The panel should show that row's values.

Each of the three buttons ends by calling load() when the operation succeeds. load() only assigns a fresh query result to dgvfile.DataSource. Rebinding a DataGridView probably makes the first row current again and raises SelectionChanged. dgvfile_SelectionChanged copies whatever row is current into the panel boxes. So after any successful save or delete, the panel silently switches to the first record. That is more than cosmetic. The Edit handler reads its key from dgvfile.CurrentRow.Cells["fid"]. A user who edits the third row, then adjusts a field and presses Edit again, ends up updating the first row.

The fix is to say which row should be current after each reload and to select it explicitly. The panel is then refreshed from that row. Each operation knows its target in a different way. Edit already has the key in file.fid. Add does not get the new key back in any reliable way: Add only reports a positive result, and I would rather not assume that number is the identity. I record the set of fids in the grid before the add. After the reload, I pick the first row whose fid is not in that set. Delete needs a position rather than a key. Its rows are gone, so the natural target is the row that now sits where the first deleted row was. That means the smallest index among the selected rows, clamped to the last row when the deletion reached the end.

I add two small private helpers next to load(). findRow(fid) returns the row whose fid cell matches, or null. selectRow(row) makes a row current and selected and refreshes the panel. I considered giving load() a key parameter instead. That does not fit Add, which only knows its row after the reload, or Delete, which works by position. load() stays as it is, so the constructor keeps its plain call. selectRow sets CurrentCell to the row's first visible cell, not to the fid cell, because the title setup may hide columns, and a hidden cell cannot be current. It then clears the selection and marks only that row. The grid uses full-row selection, and Delete acts on SelectedRows, so a leftover selection from the reload must not remain. Finally it calls dgvfile_SelectionChanged directly. The panel then reflects the chosen row even if the grid raised its own event before the selection was final. The handler already guards against a null CurrentRow.

Both helpers tolerate a missing row. A null row, or a grid with no visible column, just returns and leaves the grid as the reload left it. The key comparison uses Generic.ToInt32 on the cell value, the same way Edit already reads fid.

Here is an example with rows fid 3, 7 and 9. The user selects fid 9, changes its remark and presses Edit. Today the reload leaves fid 3 current, and the panel shows fid 3's values. With the change, findRow(9) returns the third row, which becomes current, and the panel shows fid 9 as saved. For Add with the same rows, before holds 3, 7 and 9. If the new record gets fid 12, the reloaded grid has a row with fid 12 outside that list, and that row is selected.

For Delete on the same three rows, removing fid 7 (index 1) leaves 3 and 9. Math.Min(1, 1) selects fid 9, the row that followed the deleted one. Removing fid 9 (index 2) leaves 3 and 7, and Math.Min(2, 1) selects fid 7. Removing every row leaves Rows.Count at 0, so nothing is selected. The panel keeps its values as it does today, and Edit and Delete still refuse to act without a current or selected row. The index is computed after the confirmation box but before the Delete call, while the selection is still intact.

Nothing else changes. The reload still happens only when Add or Update returns a positive number or Delete returns true. Exceptions from Add and Edit still reach the existing message boxes. Messages, saved values and the upload path in fill() stay as they are. A test should pin down that, after an edit of a non-first row, CurrentRow still carries the edited fid and the panel boxes match it. It should also check that after deleting a middle row, the current row is the one that followed it.

@@ -135,6 +135,25 @@
             dgvfile.DataSource = SqlHelper.DB_Select("select * from trd_files where f_serialnumber=@sm order by fid", new SqlParameter("@sm", serialnumber ?? ""));
         }
 
+        /// <summary>按fid找表格中的行；找不到返回null</summary>
+        private DataGridViewRow findRow(int fid)
+        {
+            return dgvfile.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Generic.ToInt32(r.Cells["fid"].Value) == fid);
+        }
+
+        /// <summary>重新加载后选中指定的行，并让面板显示它的值；row为null时保持加载后的选中</summary>
+        private void selectRow(DataGridViewRow row)
+        {
+            // A hidden cell cannot be current, so the first visible column is used.
+            DataGridViewColumn first = dgvfile.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (null == row || null == first) return;
+            dgvfile.CurrentCell = row.Cells[first.Index];
+            // Only this row stays selected, since Delete acts on all selected rows.
+            dgvfile.ClearSelection();
+            row.Selected = true;
+            dgvfile_SelectionChanged(dgvfile, EventArgs.Empty);
+        }
+
         // 表格每次生成列后设置标题（嵌入到页里时会重新生成）
         private void dgvfile_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
@@ -187,7 +206,13 @@
             {
                 // The grid reloads only when Add reports a positive result; exceptions, including
                 // upload failures, are shown as messages.
-                if (fill().Add(FormMain.user) > 0) load();
+                // fids before the add, so the new row can be found after the reload
+                List<int> before = dgvfile.Rows.Cast<DataGridViewRow>().Select(r => Generic.ToInt32(r.Cells["fid"].Value)).ToList();
+                if (fill().Add(FormMain.user) > 0)
+                {
+                    load();
+                    selectRow(dgvfile.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => !before.Contains(Generic.ToInt32(r.Cells["fid"].Value))));
+                }
             }
             catch (Exception ex)
             {
@@ -211,7 +236,12 @@
                 // an attachment left as it was keeps its stored original name
                 if (file.annexfile == Convert.ToString(dgvfile.CurrentRow.Cells["annexfile"].Value))
                     file.filenames = Convert.ToString(dgvfile.CurrentRow.Cells["filenames"].Value);
-                if (file.Update(FormMain.user) > 0) load();
+                if (file.Update(FormMain.user) > 0)
+                {
+                    load();
+                    // stay on the edited row instead of the one the reload makes current
+                    selectRow(findRow(file.fid));
+                }
             }
             catch (Exception ex)
             {
@@ -230,8 +260,14 @@
             if (MessageBox.Show("确定删除选中的文件?", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             List<string> ids = new List<string>();
             foreach (DataGridViewRow row in dgvfile.SelectedRows) ids.Add(row.Cells["fid"].Value.ToString());
+            // After the reload the row that followed the first deleted one takes its position.
+            int first = dgvfile.SelectedRows.Cast<DataGridViewRow>().Min(r => r.Index);
             // The grid reloads only when Delete reports success.
-            if (new trd_files().Delete(ids.ToArray(), FormMain.user)) load();
+            if (new trd_files().Delete(ids.ToArray(), FormMain.user))
+            {
+                load();
+                if (dgvfile.Rows.Count > 0) selectRow(dgvfile.Rows[Math.Min(first, dgvfile.Rows.Count - 1)]);
+            }
         }
     }
 }
